Order type descriptions are written out in the operator's language, but the same text cannot be read back. TypeFromString only knows numbers and a fixed set of English names, so a translated description is rejected and GetDbFieldFromString reports false for it.

Both should also accept the translated descriptions, in the operator's language by default or in a language the caller states. Everything accepted today must give the same result. The "Unknown" placeholder, text that matches nothing, and a description shared by two order types must still be refused with the present error, because a wrong guess would misfile an order.

The class describes itself as converting between OrderTypes values, translated descriptions, loose text and database flag columns. In practice the translated descriptions only go one way. GetTypeDescription produces them, but TypeFromString compares its input with fixed names in a switch and throws ArgumentException with "Textual argument not recognized" for everything else.

That matters because the program does send these descriptions out. The order code writes GetTypeDescription(OrderType) into a field named "type", and the database code quotes the same text into an SQL statement. Both use the overload without a language, so the text depends on who is logged in. The web transaction code, in turn, feeds an "orderType" string from its JSON data to TypeFromString. Whether that string is ever a translated one still has to be checked, but the parser has no answer if it is.

Suppose the French description of DineIn is "Sur place". Today TypeFromString lower-cases it and drops the space, which gives "surplace". Int32.TryParse fails, no case label matches, and the default branch throws. GetDbFieldFromString turns that failure into false and leaves dbfield empty, so its caller cannot tell a valid French description from nonsense.

With the new lines and French as the language, "Sur place" is still reduced to "surplace" and still misses the fixed names. The default branch then reduces each translated description in the same way, finds that DineIn also gives "surplace", and returns OrderTypes.DineIn. GetDbFieldFromString consequently sets dbfield to "ond_is_for_dine_in".

One alternative is to add more case labels for each language. That would copy the translations into this class, and the copies would go stale whenever somebody rewords a translation. Asking GetTypeDescription for the text means that the parser compares against exactly what the program writes, in whatever languages Trl supports.

The fixed names have to stay first. If the translated texts were tried before them, a translation that happened to equal one of the English names could change the result of an input that works today. By placing the lookup in the default branch, I only touch inputs that currently end in an exception. Numbers are handled before the switch is reached, so they do not meet the translations either.

The language needs to be a parameter because the operator's language is only a guess about where a text came from. A description written while one operator was logged in may be read while another is, and then the default language is the wrong one. GetTypeDescription already has a pair of overloads for this, one with a language and one without, so I give TypeFromString and GetDbFieldFromString the same shape. The existing signatures remain and delegate, which means that current callers compile unchanged.

The short overloads pass null instead of calling Trl.GetOperatorLanguage() straight away. A web order is probably processed in places where no operator is active, and I do not want a plain "none" to start depending on a language lookup it never needed. The null is resolved in the default branch, so the lookup happens only after the fixed names have failed.

Both sides of the comparison must be normalised identically, otherwise a description with capitals or spaces would never match its own input. I therefore move the lower-casing and space removal into one small helper, Compact, and use it for the input and for the descriptions. It keeps the culture-sensitive ToLower() that is there now. Switching to an invariant form could change which spellings of the fixed names are accepted under some cultures, and that is a separate question. Because both strings are folded under the same culture, the comparison is consistent anyway. A null input still fails with NullReferenceException, now raised inside Compact.

The placeholders need care. GetTypeDescription returns "Unknown" or "None" for an undefined value and for the first value of the enum, and neither text is a translation of an order type. If I matched them, the word "Unknown" would silently become a valid result where it is an error today. The condition that detects these values is an index of -1 or 0 in Enum.GetValues, so the opposite is an index greater than 0. I put that into HasTranslation and let both GetTypeDescription and the new lookup use it, so that they cannot disagree about which values have a real description.

Two order types could share one description in some language, for example if a translator used the same word for delivery and take away. Returning the first match would pick a type by enum order, and the mistake would be invisible afterwards. I treat such a text as not recognised, so it ends in the same ArgumentException as before. The check compares the candidate with the type already found, because an enum with two names for one number would yield the same value twice, and that is not a real ambiguity.

A translation could also be missing and come back null or blank. A blank description would be reduced to an empty string and would then match an empty input, which must remain an error. I skip null and blank descriptions before comparing, which also protects Compact from a null.

One consequence is intended but worth knowing. The same string can now be accepted under one language and refused under another, since the operator's language takes part when no language is given. Code that depends on a stable answer should state the language. The texts of the exceptions do not change, and GetDbFieldFromString gains its wider input purely through TypeFromString, so its mapping from type to column needs no new rule.

A test should pin the round trip: for every order type with a real translation, TypeFromString(GetTypeDescription(type, language), language) returns that type, provided its description is unique in the language. It should also confirm that "none" and the other fixed names resolve as before under a non-English language, that the "Unknown" placeholder and an empty string still throw ArgumentException, and that a translated DineIn description yields "ond_is_for_dine_in". The shared description deserves its own case if the translations can be substituted in a test; otherwise it has to be checked by reading TryMatchDescription.

@@ -1,6 +1,7 @@
 /*
  * Converts between OrderTypes values, translated descriptions, loose text input and database flag
- * column names. TypeFromString normalises the input and accepts either digits or names.
+ * column names. TypeFromString normalises the input and accepts digits, fixed English names or the
+ * translated descriptions of the operator's language or of a language given by the caller.
  * GetDbFieldFromString builds on it and turns every failure into a false result.
  */
 using System;
@@ -19,10 +20,8 @@
 
         public static string GetTypeDescription(OrderTypes type, string language, bool zeroToNone = false)
         {
-            // The index is 0 when the value is the first one returned by Enum.GetValues, which
-            // orders values by their underlying number. An undefined value gives -1. Both cases
-            // produce a placeholder text instead of a translation.
-            if (Array.IndexOf(Enum.GetValues(typeof(OrderTypes)), type) == -1 || Array.IndexOf(Enum.GetValues(typeof(OrderTypes)), type) == 0)
+            // Values without a translation of their own produce a placeholder text instead.
+            if (HasTranslation(type) == false)
             {
                 // By default the placeholder is "Unknown"; passing zeroToNone as true gives "None"
                 // instead.
@@ -38,12 +37,30 @@
             return Trl.TrlEnum(type, language);
         }
 
+        private static bool HasTranslation(OrderTypes type)
+        {
+            // The index is 0 when the value is the first one returned by Enum.GetValues, which
+            // orders values by their underlying number. An undefined value gives -1.
+            return Array.IndexOf(Enum.GetValues(typeof(OrderTypes)), type) > 0;
+        }
+
+        private static string Compact(string text)
+        {
+            return text.ToLower().Replace(" ", string.Empty);
+        }
+
         public static OrderTypes TypeFromString(string str)
+        {
+            // A null language stands for the operator's current language.
+            return TypeFromString(str, null);
+        }
+
+        public static OrderTypes TypeFromString(string str, string language)
         {
             OrderTypes res = OrderTypes.None;
             // Lower-casing and removing every space means " Take Away " becomes "takeaway". A null
             // str throws NullReferenceException here.
-            str = str.ToLower().Replace(" ", string.Empty);
+            str = Compact(str);
             int allNum;
             if (Int32.TryParse(str, out allNum))
             {
@@ -64,7 +81,8 @@
             }
             else
             {
-                // Any text that matches no case throws ArgumentException, for example "pickup".
+                // The fixed names come first. Any other text is compared with the translated
+                // descriptions, and throws ArgumentException when none of them matches either.
                 switch (str.ToLower())
                 {
                     case "none":
@@ -84,13 +102,53 @@
                         res = OrderTypes.TakeAway;
                         break;
                     default:
-                        throw new ArgumentException("Textual argument not recognized");
+                        // The operator's language is looked up only when it is really needed.
+                        if (TryMatchDescription(str, language ?? Trl.GetOperatorLanguage(), out res) == false)
+                        {
+                            throw new ArgumentException("Textual argument not recognized");
+                        }
+                        break;
                 }
             }
             return res;
         }
+
+        // Finds the type whose description in the given language equals compactText, which must
+        // already have gone through Compact. Placeholder texts never match.
+        private static bool TryMatchDescription(string compactText, string language, out OrderTypes type)
+        {
+            type = OrderTypes.None;
+            bool found = false;
+            foreach (OrderTypes candidate in Enum.GetValues(typeof(OrderTypes)))
+            {
+                if (HasTranslation(candidate) == false)
+                {
+                    continue;
+                }
+                string description = GetTypeDescription(candidate, language);
+                if (string.IsNullOrWhiteSpace(description) || Compact(description) != compactText)
+                {
+                    continue;
+                }
+                if (found && candidate != type)
+                {
+                    // Two types share this description, so the text does not identify either.
+                    type = OrderTypes.None;
+                    return false;
+                }
+                type = candidate;
+                found = true;
+            }
+            return found;
+        }
+
         //dbfield e' passato per riferimento
         public static bool GetDbFieldFromString(string orderTypeStr, out string dbfield)//out ond_is_for_dine_in
+        {
+            return GetDbFieldFromString(orderTypeStr, null, out dbfield);
+        }
+
+        public static bool GetDbFieldFromString(string orderTypeStr, string language, out string dbfield)
         {
             // dbfield starts as empty, so None, unmatched input and any exception all leave it
             // empty. For example, "Dine In" gives "ond_is_for_dine_in" and returns true, while
@@ -98,7 +156,7 @@
             dbfield = string.Empty;
             try
             {
-                switch (TypeFromString(orderTypeStr))
+                switch (TypeFromString(orderTypeStr, language))
                 {
                     case OrderTypes.DineIn:
                         dbfield = "ond_is_for_dine_in";
